The single-target create dialogs only ever offer directories of the "Server" module project as targets. That project name is fixed inside the default target filter. A dialog that belongs in another project, or in several, has to replace the whole filter and repeat the null-safe module check itself. Each dialog should instead be able to say which module projects it targets, and the shared filtering should do the rest. There should also be a way to ask whether a given directory would be offered. Dialogs that rely on the default must keep offering exactly the "Server" directories they offer today.

Today the default TargetDirectoryOptionsFilter is a single Where over the source list. It keeps a directory only when x.Module?.ModuleProject equals the literal "Server". The constructor passes the incoming targetDirectoryOptions through this virtual filter, materialises the result with ToList, and hands it to the TargetPathSingleTemplateModel. The filter decides everything the target path selection will ever show, and the only knob it has is a hard-coded string.

This is a real limitation of the base class's own job. Several dialogs built on this base already override TargetDirectoryOptionsFilter, including the DB object, domain object, tests and card view model extension dialogs. Each of those probably restates some variant of the same module-project check. Whenever a dialog only needs a different project name, or a second one, it has to copy the null-propagating comparison and may get it subtly wrong. The "Server" literal is also invisible to anything outside the method. Code that opens a dialog cannot tell in advance whether a given directory would even appear in the list.

The wanted outcome is for a dialog to state its target module projects as data, with the filtering logic shared in one place. I will add a protected virtual TargetModuleProjects property on the base, returning a one-element array with "Server" by default. That value moves into a public constant, DefaultTargetModuleProject, so the default has a name that overrides and callers can refer to. The default filter then delegates to a protected static helper, FilterByModuleProjects, which takes the source and the project names. Subclasses that still need a completely custom filter can keep overriding TargetDirectoryOptionsFilter as they do now. Those that only want other projects can override the property, or call the helper from their own filter. A small public IsTargetModuleProject method answers the "would this directory be offered" question using the same helper, so the rule cannot drift between the two.

I considered simply turning the literal into a protected virtual string. That covers "another project" but not "several projects", and the several-projects case is where hand-written overrides get clumsy. I also considered a constructor overload that takes the project names or a predicate. But every subclass calls the existing constructor. Threading a new parameter through each of them is more churn than a virtual property, and constructor overloads are not what this change is about. A virtual member fits how the class already works, since the filter itself is virtual.

There is one subtlety to document. TargetDirectoryOptionsFilter, and therefore TargetModuleProjects, runs from inside the base constructor, before any subclass constructor body has run. An override of TargetModuleProjects must therefore return something that does not depend on instance fields the subclass sets in its own constructor. Returning a literal array is safe. I will say this in the property's XML comment, because the failure mode would otherwise be a silent empty list.

The helper builds a HashSet<string> from the given names and then filters lazily with Where. The default HashSet comparer is ordinal and case-sensitive, which matches the == comparison the current lines use. So "server" in lowercase is still not accepted, and behaviour for the default case is unchanged. A directory with a null Module, or a Module whose ModuleProject is null, is rejected explicitly, just as the null-propagating comparison against "Server" rejects it today. If the project names passed in are null, the helper treats them as empty and returns nothing, instead of throwing from the HashSet constructor. Only the set is built eagerly. Since the constructor calls ToList right away, that has no observable effect there.

For example, take three options whose modules report ModuleProject "Server", "Client", and one option with no module. Under the present lines the filter yields just the "Server" directory. Under the new lines, with the default TargetModuleProjects of { "Server" }, it yields the same single directory in the same position. Now take a subclass that overrides TargetModuleProjects to return { "Server", "Shared" }, with options "Server", "Shared", "Client". It gets the "Server" and "Shared" directories in their original order, while "Client" is dropped. Today the same subclass would need its own full override of TargetDirectoryOptionsFilter to get that.

IsTargetModuleProject returns false for a null directory and otherwise runs the single directory through the same helper with the dialog's TargetModuleProjects. With the default, a "Server" directory gives true and a "Client" directory gives false. Because it goes through TargetModuleProjects and not TargetDirectoryOptionsFilter, a subclass that overrides the filter wholesale without touching the property still reports against the default project list. I will mention that in its summary, so nobody assumes it mirrors arbitrary custom filters.

The callers of this base keep compiling as they are. TargetDirectoryOptionsFilter keeps its public override signature. ExecuteYesCommand in both forms is untouched, and the constructor still calls the filter the same way. Subclasses that override the filter and never call base see no difference at all. The class summary and the filter's summary both need updating, because the filter no longer hard-codes its project and the class description should point at where the target projects come from.

A test should pin down that the default filter keeps exactly the "Server" directories and preserves their order. It should also confirm that directories with a null Module or a null ModuleProject are excluded, and that matching stays case-sensitive, so "server" is rejected. A second test should subclass with a TargetModuleProjects override of two names and check that the TargetPathModel receives directories of both projects and nothing else. IsTargetModuleProject deserves a check for null input, a matching directory and a non-matching one. FilterByModuleProjects with a null or empty name list should return an empty sequence.

I am not reordering the options, preselecting anything, or changing which validators run. The TargetPathNotNullValidator still catches the case where filtering leaves nothing to choose. An override that names no projects will simply produce an empty target list, exactly as a restrictive custom filter would today.

@@ -6,11 +6,17 @@
 namespace ContentExplorer.CreateDialogs
 {
     /// <summary>
-    /// View model for create dialogs that create a single target file
+    /// View model for create dialogs that create a single target file.
+    /// The target path selection offers the directories of the module projects named by <see cref="TargetModuleProjects"/>.
     /// </summary>
     public abstract class CreateDialogSingleTargetViewModelBase : CreateDialogViewModelBase
     {
         #region Properties and constructors
+        /// <summary>
+        /// The module project whose directories are offered as targets unless a dialog names other module projects
+        /// </summary>
+        public const string DefaultTargetModuleProject = "Server";
+
         public TargetPathSingleTemplateModel TargetPathModel
         {
             get
@@ -74,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the module projects whose directories are offered for the target path selection.
+        /// Override to offer directories of other or additional module projects.
+        /// This is read while the base constructor runs, so an override must not depend on fields set by a derived constructor.
+        /// </summary>
+        protected virtual IEnumerable<string> TargetModuleProjects
+        {
+            get
+            {
+                return new[] { DefaultTargetModuleProject };
+            }
+        }
+
         public CreateDialogSingleTargetViewModelBase(TreeItemService treeItemService, List<ContentDirectoryInfo> targetDirectoryOptions)
            : base(treeItemService)
         {
@@ -87,11 +106,31 @@
         #endregion
 
         /// <summary>
-        /// Filter the given directory options for the target path selection
+        /// Filter the given directory options for the target path selection.
+        /// By default only directories of the module projects named by <see cref="TargetModuleProjects"/> are kept.
         /// </summary>
         public override IEnumerable<ContentDirectoryInfo> TargetDirectoryOptionsFilter(List<ContentDirectoryInfo> source)
         {
-            return source.Where(x => x.Module?.ModuleProject == "Server");
+            return FilterByModuleProjects(source, TargetModuleProjects);
+        }
+
+        /// <summary>
+        /// Determines whether the given directory belongs to one of the module projects named by <see cref="TargetModuleProjects"/>.
+        /// A custom <see cref="TargetDirectoryOptionsFilter"/> override is not taken into account.
+        /// </summary>
+        public bool IsTargetModuleProject(ContentDirectoryInfo directory)
+        {
+            return directory != null && FilterByModuleProjects(new[] { directory }, TargetModuleProjects).Any();
+        }
+
+        /// <summary>
+        /// Returns the directories of the given source whose module belongs to one of the given module projects, in their original order.
+        /// Directories without a module or without a module project are never returned. Project names are compared case-sensitively.
+        /// </summary>
+        protected static IEnumerable<ContentDirectoryInfo> FilterByModuleProjects(IEnumerable<ContentDirectoryInfo> source, IEnumerable<string> moduleProjects)
+        {
+            var projects = new HashSet<string>(moduleProjects ?? Enumerable.Empty<string>());
+            return source.Where(x => x.Module?.ModuleProject != null && projects.Contains(x.Module.ModuleProject));
         }
 
         protected sealed override bool ExecuteYesCommand(object p, List<SelectedTarget> selectedTargets)
